The main-ship fits repeat the same recipes by hand. The beam battery and the four-missile volley are each built line by line in every fill that uses them, and the three-missile skill is spelled out seven times with the same numbers: three points, one round a second, sub-shots 0.15 s apart. Retuning that skill or checking that two types really share a fit means comparing many near-identical lines. Each shared recipe should be written once, so every fill reads as what makes its type different. Every prefab must come out exactly as it does today.

Sixteen of the fill methods in this class start the same way. It builds the hull with Hull(root) and then arms it with one of two stock shots. The first is Lasers<T>: two points, a round every half second, two rounds, firing MSLaser with m_delayShoot at 0.1. The second is Volley<T> with four missiles. FillShip8or9, FillShip10, FillScylla3, FillShip13, FillScylla5, FillShip16, FillNoSkill and FillShip22 all open with Hull plus Lasers. FillShip2, 3, 4, 6, 7, 14, 17 and 19 all open with Hull plus a four-missile Volley.

The skill side repeats as well. The expression Son(Weapon<T>(root, handle, "Skill", 3, 1f, 1, shot), Sons(3)) appears for types 1, 8 and 9, 12, 13 and 22, and for ids 11 and 20. Only the type and the shot name vary between them: MSMissile, MSMissile1 or MSMissile22.

The cost is not that anything is wrong today. Nothing shows that these ships share a fit, except by comparing the lines character by character. To retune the shared missile skill, say its point count or its round interval, someone has to find and change seven copies and hope none differs by accident. The reader of a fill also has to skip the boilerplate to see what makes the type its own, such as type 10's marking second skill or type 14's water shells.

I want three small helpers next to Volley and Lasers. Missiles<T>(root, handle, shot) returns exactly the Son-wrapped three-point skill on its "Skill" child. BeamShip<T>(root) builds the hull, sets handle.m_shoot to Lasers<T>, and returns the handle. VolleyShip<T>(root) does the same with Volley<T>(root, handle, null, 4).

Types 14 and 19 configure their volley shot after building it. They set m_shootObjPrefab, m_waterObjPrefab, m_waterShowTimes and m_waterNum. For them VolleyShip gets an overload that also hands back the typed shot through an out parameter. The plain overload simply calls it and drops the shot. With this, 14 and 19 read the same way as the others and still keep their own field settings, which are type-specific.

Another option would be a shared shell helper that sets the water fields through reflection, the way Son sets m_sonIntervals. I am not taking it. The water fields may be of different declared types on different classes. FieldInfo.SetValue with a boxed float throws if a field is an int, and the typed assignments in the two fills avoid that risk entirely. I also considered a table-driven Register driven by ids, but that reorganises the public mapping rather than the repeated fits, and the ids are already readable.

Order matters here, because Child creates GameObjects in call order and the hierarchy is part of the prefab. So each helper must make the same calls in the same sequence as the lines it replaces. BeamShip calls Hull and then Lasers, exactly as the fills do now. VolleyShip calls Hull and then Volley.

In 14 and 19, handle.m_shoot is now set right after the volley is built instead of after the water fields. That is a plain field assignment with no object creation, so the result is identical. The skill's Weapon calls still come after the shot's, and in FillShip12 the FVMotherShipSkillsControl weapon is still made before the first skill.

The generic constraints need a check. Weapon<T> requires T : FVMotherShipShootBase, and FillShip8or9 already passes a TSkill constrained only to FVMotherShipSkillBase, so skill classes derive from the shoot base. FillShip8or9 also already assigns a TShoot : FVMotherShipShootBase to handle.m_shoot. So BeamShip and VolleyShip can assign their generic T there, and Missiles<TSkill> is legal from inside FillShip8or9.

I keep FillShip8or9 as one generic method with its runtime "as FVMotherShip8Skill" test, rather than splitting it into two fills. If FVMotherShip9Skill happened to derive from the type 8 class, today's code would give type 9 the second skill too. A split with typed fills would silently change that. The cast costs nothing, and keeping it leaves that behaviour exactly where it is, whatever the class tree turns out to be. Only its first lines move to BeamShip<TShoot> and Missiles<TSkill>.

Take id 13 as an example. Today FillShip13 builds the hull and wake, then Lasers<FVMotherShip13Shoot> with points Point1 and Point2 at x = -0.04 and 0.04, a 0.5 s interval, two rounds and MSLaser. Then it builds a "Skill" child with Point1 to Point3 at x = -0.08, 0 and 0.08, one round a second, MSMissile, and sub-shot intervals {0, 0.15, 0.3}. With BeamShip<FVMotherShip13Shoot> and Missiles<FVMotherShip13Skill>(root, handle, "MSMissile"), the same objects come out in the same order with the same values.

Type 22 goes the same way. The only difference is the shot name, MSMissile22, which the Missiles call carries as its argument. The MSMissile22 prefab's own straight track is untouched.

No name another class uses changes. Weapon, Son, Sons, Missile and Register keep their signatures, and the new helpers are private statics. The monster-ship fits keep calling Weapon, Son and Sons as before, and the city tower shell still uses Missile<FVMotherShipShootObjBase>. The class's header comment and the Lasers comment stay true. The comments on the fills I touch still describe what they build.

A test should build every registered prefab before and after the change and compare the results. It should compare the child names in order, each Point's local position, and on each weapon m_shootObjName, the interval and round count, and the sub-shot intervals where set. It should also check m_skill2 on types 1, 7, 8, 10 and 19 and the water fields on 14 and 19. Type 9 deserves its own assertion that its m_skill2 is exactly what it is today.

@@ -127,6 +127,41 @@
             return lasers;
         }
 
+        // The skill of three missiles a round on its own child (type T, its shots shot) that types 1,
+        // 8, 9, 12, 13 and 22 and ids 11 and 20 carry.
+        static T Missiles<T>(GameObject root, FVMotherShipHandle handle, string shot) where T : FVMotherShipShootBase
+        {
+            return Son(Weapon<T>(root, handle, "Skill", 3, 1f, 1, shot), Sons(3));
+        }
+
+        /// <summary>
+        /// A hull whose shot is a battery of beams (type T: the type's own or FVMSShootNormalLaser).
+        /// </summary>
+        static FVMotherShipHandle BeamShip<T>(GameObject root) where T : FVMotherShipShootBase
+        {
+            FVMotherShipHandle handle = Hull(root);
+            handle.m_shoot = Lasers<T>(root, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// A hull whose shot is a volley of four missiles a round (type T).
+        /// </summary>
+        static FVMotherShipHandle VolleyShip<T>(GameObject root) where T : FVMotherShipShootBase
+        {
+            T shoot;
+            return VolleyShip(root, out shoot);
+        }
+
+        // The same, handing back the shot for the types that set it up further.
+        static FVMotherShipHandle VolleyShip<T>(GameObject root, out T shoot) where T : FVMotherShipShootBase
+        {
+            FVMotherShipHandle handle = Hull(root);
+            shoot = Volley<T>(root, handle, null, 4);
+            handle.m_shoot = shoot;
+            return handle;
+        }
+
         /// <summary>
         /// The recoil a missile salvo kicks the ship back by: a short shove astern along its heading.
         /// </summary>
@@ -153,7 +188,7 @@
             shoot.m_waterShowTimes = 4;
             shoot.m_waterNum = 2;
             handle.m_shoot = shoot;
-            FVMotherShip1Skill skill = Son(Weapon<FVMotherShip1Skill>(root, handle, "Skill", 3, 1f, 1, "MSMissile1"), Sons(3));
+            FVMotherShip1Skill skill = Missiles<FVMotherShip1Skill>(root, handle, "MSMissile1");
             skill.m_skill2 = Weapon<FVMotherShip1Skill_2>(root, handle, "Skill2", 1, 0.5f, 1, "");
             skill.m_skill2.debugShootObjPrefab = Prefab("MSBullet");
             handle.m_skill = skill;
@@ -162,8 +197,7 @@
         // Type 2: four missiles a round (the ship recoiling) and a bomber run over the target.
         static void FillShip2(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Volley<FVMotherShip2Shoot>(root, handle, null, 4);
+            FVMotherShipHandle handle = VolleyShip<FVMotherShip2Shoot>(root);
             handle.m_skill = Weapon<FVMotherShip2Skill>(root, handle, "Skill", 1, 0.2f, 1, "MSBomber");
             Recoil(root, handle);
         }
@@ -171,16 +205,14 @@
         // Type 3: four missiles a round; the skill fires two missiles a round for two rounds.
         static void FillShip3(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Volley<FVMotherShip3Shoot>(root, handle, null, 4);
+            FVMotherShipHandle handle = VolleyShip<FVMotherShip3Shoot>(root);
             handle.m_skill = Weapon<FVMotherShip3Skill>(root, handle, "Skill", 2, 0.3f, 2, "MSMissile");
         }
 
         // Type 4: four missiles a round; the skill marks the target and a missile drops on it.
         static void FillShip4(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Volley<FVMotherShip4Shoot>(root, handle, null, 4);
+            FVMotherShipHandle handle = VolleyShip<FVMotherShip4Shoot>(root);
             FVMotherShip4Skill skill = Weapon<FVMotherShip4Skill>(root, handle, "Skill", 1, 0.5f, 1, "MSMissile4");
             skill.m_aimParticlePrefab = Prefab("FVShellMuzzle");
             skill.m_delayShoot = 0.3f;
@@ -204,16 +236,14 @@
         // Type 6: four missiles a round; the skill's beam burns the target.
         static void FillShip6(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Volley<FVMotherShip6Shoot>(root, handle, null, 4);
+            FVMotherShipHandle handle = VolleyShip<FVMotherShip6Shoot>(root);
             handle.m_skill = Weapon<FVMotherShip6Skill>(root, handle, "Skill", 1, 0.5f, 1, "MSLaser");
         }
 
         // Type 7: four missiles a round, and two skills of four missiles each.
         static void FillShip7(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Volley<FVMotherShip7Shoot>(root, handle, null, 4);
+            FVMotherShipHandle handle = VolleyShip<FVMotherShip7Shoot>(root);
             FVMotherShip7Skill skill = Volley<FVMotherShip7Skill>(root, handle, "Skill", 4);
             skill.m_skill2 = Volley<FVMotherShip7Skill_2>(root, handle, "Skill2", 4);
             handle.m_skill = skill;
@@ -223,9 +253,8 @@
         // second skill: a beam from the bow that heals the ship by Lua's share).
         static void FillShip8or9<TShoot, TSkill>(GameObject root) where TShoot : FVMotherShipShootBase where TSkill : FVMotherShipSkillBase
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<TShoot>(root, handle);
-            TSkill skill = Son(Weapon<TSkill>(root, handle, "Skill", 3, 1f, 1, "MSMissile"), Sons(3));
+            FVMotherShipHandle handle = BeamShip<TShoot>(root);
+            TSkill skill = Missiles<TSkill>(root, handle, "MSMissile");
             FVMotherShip8Skill skill8 = skill as FVMotherShip8Skill;
             if (skill8 != null)
             {
@@ -239,8 +268,7 @@
         // target and striking it from above.
         static void FillShip10(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMotherShip10Shoot>(root, handle);
+            FVMotherShipHandle handle = BeamShip<FVMotherShip10Shoot>(root);
             FVMotherShip10Skill skill = Weapon<FVMotherShip10Skill>(root, handle, "Skill", 1, 0.5f, 2, "MSLaser");
             skill.m_delayShoot = 0.1f;
             skill.m_skill2 = Weapon<FVMotherShip10Skill_2>(root, handle, "Skill2", 1, 0.5f, 1, "MSLaser");
@@ -252,9 +280,8 @@
         // Id 11: beams, and the Scylla3 skill's three missiles.
         static void FillScylla3(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMSShootNormalLaser>(root, handle);
-            handle.m_skill = Son(Weapon<FVMotherShipScylla3Skill>(root, handle, "Skill", 3, 1f, 1, "MSMissile"), Sons(3));
+            FVMotherShipHandle handle = BeamShip<FVMSShootNormalLaser>(root);
+            handle.m_skill = Missiles<FVMotherShipScylla3Skill>(root, handle, "MSMissile");
         }
 
         /// <summary>
@@ -271,7 +298,7 @@
             shoot.m_attackT = 2f;
             handle.m_shoot = shoot;
             FVMotherShipSkillsControl skills = Weapon<FVMotherShipSkillsControl>(root, handle, null, 0, 1f, 1, "");
-            FVMotherShip12Skill first = Son(Weapon<FVMotherShip12Skill>(root, handle, "Skill", 3, 1f, 1, "MSMissile"), Sons(3));
+            FVMotherShip12Skill first = Missiles<FVMotherShip12Skill>(root, handle, "MSMissile");
             FVMotherShip12Skill_2 second = Weapon<FVMotherShip12Skill_2>(root, handle, "Skill2", 1, 0.5f, 1, "");
             second.debugShootObjPrefab = Prefab("MSBullet");
             skills.m_skills = new FVMotherShipSkillBase[] { first, second };
@@ -281,29 +308,26 @@
         // Type 13: a beam from each gun in turn, and a skill of three missiles.
         static void FillShip13(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMotherShip13Shoot>(root, handle);
-            handle.m_skill = Son(Weapon<FVMotherShip13Skill>(root, handle, "Skill", 3, 1f, 1, "MSMissile"), Sons(3));
+            FVMotherShipHandle handle = BeamShip<FVMotherShip13Shoot>(root);
+            handle.m_skill = Missiles<FVMotherShip13Skill>(root, handle, "MSMissile");
         }
 
         // Type 14: four shells a round that throw up water at the target, and four missiles.
         static void FillShip14(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            FVMotherShip14Shoot shoot = Volley<FVMotherShip14Shoot>(root, handle, null, 4);
+            FVMotherShip14Shoot shoot;
+            FVMotherShipHandle handle = VolleyShip(root, out shoot);
             shoot.m_shootObjPrefab = Prefab("FVShellMuzzle");
             shoot.m_waterObjPrefab = Prefab("FVShellMiss");
             shoot.m_waterShowTimes = 2;
             shoot.m_waterNum = 2;
-            handle.m_shoot = shoot;
             handle.m_skill = Volley<FVMotherShip14Skill>(root, handle, "Skill", 4);
         }
 
         // Id 15: beams, and the Scylla5 skill's beam that heals the ship by Lua's share.
         static void FillScylla5(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMSShootNormalLaser>(root, handle);
+            FVMotherShipHandle handle = BeamShip<FVMSShootNormalLaser>(root);
             FVMotherShipScylla5Skill skill = Weapon<FVMotherShipScylla5Skill>(root, handle, "Skill", 1, 0.5f, 1, "");
             skill.debugShootObjPrefab = Prefab("MSLaser");
             handle.m_skill = skill;
@@ -313,8 +337,7 @@
         // by the skill's state (FVMotherShipMoreLaserControl).
         static void FillShip16(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMSShootNormalLaser>(root, handle);
+            FVMotherShipHandle handle = BeamShip<FVMSShootNormalLaser>(root);
             FVMotherShip16Skill skill = Weapon<FVMotherShip16Skill>(root, handle, "Skill", 1, 0.5f, 1, "MSMoreLaser");
             skill.m_delayShoot = 0.1f;
             handle.m_skill = skill;
@@ -324,8 +347,7 @@
         // number over it).
         static void FillShip17(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Volley<FVMotherShip17Shoot>(root, handle, null, 4);
+            FVMotherShipHandle handle = VolleyShip<FVMotherShip17Shoot>(root);
             FVMotherShip17Skill skill = Weapon<FVMotherShip17Skill>(root, handle, "Skill", 1, 0.5f, 1, "");
             skill.m_aimParticlePrefab = Prefab("FVShellMuzzle");
             skill.m_delayShoot = 0.3f;
@@ -335,21 +357,19 @@
         // Id 18: beams and no skill.
         static void FillNoSkill(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMSShootNormalLaser>(root, handle);
+            FVMotherShipHandle handle = BeamShip<FVMSShootNormalLaser>(root);
             handle.m_skill = Weapon<FVMotherShipEmptySkill>(root, handle, null, 0, 1f, 1, "");
         }
 
         // Type 19: shells that throw up water, and two skills of four missiles each.
         static void FillShip19(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            FVMotherShip19Shoot shoot = Volley<FVMotherShip19Shoot>(root, handle, null, 4);
+            FVMotherShip19Shoot shoot;
+            FVMotherShipHandle handle = VolleyShip(root, out shoot);
             shoot.m_shootObjPrefab = Prefab("FVShellMuzzle");
             shoot.m_waterObjPrefab = Prefab("FVShellMiss");
             shoot.m_waterShowTimes = 2;
             shoot.m_waterNum = 2;
-            handle.m_shoot = shoot;
             FVMotherShip19Skill skill = Volley<FVMotherShip19Skill>(root, handle, "Skill", 4);
             skill.m_skill2 = Volley<FVMotherShip19Skill_2>(root, handle, "Skill2", 4);
             handle.m_skill = skill;
@@ -364,7 +384,7 @@
             shoot.m_delayShoot = 0.2f;
             shoot.m_track_name = "MSMissileTrack";
             handle.m_shoot = shoot;
-            FVMSSkillNormalMissile skill = Son(Weapon<FVMSSkillNormalMissile>(root, handle, "Skill", 3, 1f, 1, "MSMissile"), Sons(3));
+            FVMSSkillNormalMissile skill = Missiles<FVMSSkillNormalMissile>(root, handle, "MSMissile");
             skill.m_track_name = "MSMissileTrack";
             handle.m_skill = skill;
             Recoil(root, handle);
@@ -373,9 +393,8 @@
         // Type 22: a beam from each gun in turn, and three missiles sent at the target.
         static void FillShip22(GameObject root)
         {
-            FVMotherShipHandle handle = Hull(root);
-            handle.m_shoot = Lasers<FVMotherShip22Shoot>(root, handle);
-            handle.m_skill = Son(Weapon<FVMotherShip22Skill>(root, handle, "Skill", 3, 1f, 1, "MSMissile22"), Sons(3));
+            FVMotherShipHandle handle = BeamShip<FVMotherShip22Shoot>(root);
+            handle.m_skill = Missiles<FVMotherShip22Skill>(root, handle, "MSMissile22");
         }
 
         // A missile (T): its mesh and its hit burst; it flies a track in half a second per two units.
